An interrupted download from the file manager cannot be continued. The server ignores the part a client asks for and sends the whole file from the first byte, which is painful for large files on poor connections. Clients should be able to request just the missing part wherever the content stream supports seeking, and get the complete file as now where it does not. Each download should also identify the file version it came from, when the source reports both size and write time, so that a client can avoid joining halves of two versions and can revalidate a copy it holds.

The download helper ends by returning `File(...)` with a stream, a content type, a name, a last-modified value and an explicit null entity tag. It calls the overload without a range argument, and in ASP.NET Core that leaves range processing off. A Range header on the request is therefore ignored and the answer is an ordinary 200 with everything in it. The client also has no version identifier to quote, only Last-Modified, and even that is absent when the source has no write time.

The framework already has what is needed. The same `File` method has an overload taking `enableRangeProcessing`, and it parses the header, seeks, sets the 206 status and writes Content-Range. Parsing Range by hand in the controller would duplicate that and get the corner cases wrong, so I pass true and leave the protocol to the file result. Both derived controllers call this helper with their session context, a path, a file name and a token, so they gain the behaviour with no change to the signature.

Resuming is only safe if the client can tell that the file is still the same one. Last-Modified has a resolution of one second in HTTP, so a file rewritten twice within a second looks unchanged. I want an entity tag built from the full ticks of `LastWriteTimeUtc` and the reported `ContentLength`, both of which this method already reads. Hashing the content would be more exact, but it means reading the entire stream before sending it, which defeats the purpose for large files. The tag has to be strong, because If-Range relies on strong comparison and a weak tag would never match there.

If either value is missing I send no tag. A tag from size alone would call two different files of equal length identical, and one from time alone gives up a cheap check. In that case a client can still use Range, and it has Last-Modified to lean on if the write time is the value that is known. The remaining risk is a source that reports coarse write times: a rewrite of the same length within one tick of that clock would keep its tag. That is acceptable, and no worse than the date alone.

Take a file of 1000000 bytes on a seekable stream and a GET with `Range: bytes=400000-`. With the present lines the response is 200 and all 1000000 bytes. With the new ones it is 206, `Content-Range: bytes 400000-999999/1000000`, and 600000 bytes. The tag for that file ends in `-f4240`, the length in hex. If the client adds If-Range with that tag and the file has since been rewritten, the tags differ and it gets a full 200 instead of a mismatched tail.

Some sources probably return a stream that cannot seek, for instance one coming straight from a remote connection. The file result does not know the length of such a stream, so it ignores the range and sends the full body, just as happens now. I prefer that to skipping bytes by reading and discarding them, which would hide a complete transfer behind a partial response. The method sets `Response.ContentLength` to the full size before the result runs. On a seekable stream the framework replaces it with the length of the part, so the assignment can stay, but the comment beside it should say so.

A few other responses become possible. A range starting past the end of a seekable file yields 416. A request whose If-None-Match carries the current tag gets 304, and a failing If-Match gets 412. These are the standard meanings of the headers, and clients that send none of them see only the extra ETag and Accept-Ranges headers, the latter on seekable streams.

Tests should pin a middle range on a seekable stream, the same request on a non-seekable one returning 200 with the full body, and a stale If-Range returning the full file. They should also check that the tag changes with the length or with a sub-second change of write time, and that it is absent when either value is null. A plain request without any of these headers should still return the entire body.

@@ -3,12 +3,14 @@
  * session context, then calls one helper. The helper forwards the call to the file manager service
  * and turns the outcome into an HTTP result; every call except browsing also passes the current
  * initiator context. Browsing maps the domain result to a DTO, and downloads stream the retrieved
- * content as a file response. Uploads take one multipart file whose length is pinned to the
- * X-Files-Size header, and rename, delete and create calls return 204 No Content.
+ * content as a file response, which clients can resume with Range requests when the stream is
+ * seekable. Uploads take one multipart file whose length is pinned to the X-Files-Size header,
+ * and rename, delete and create calls return 204 No Content.
  */
 using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Morph.Server.BusinessLogic.Services.FileManager;
 using Morph.Server.Dto.V1.FileManager;
 using Morph.Server.WebConsole.DtoBuilders.V1;
@@ -46,6 +48,8 @@
     /// <summary>
     /// The retrieval object has to outlive this method because the returned File result reads the
     /// stream only when the response body is written.
+    /// A Range request is answered with the requested part if the stream is seekable, and with the
+    /// complete file otherwise.
     /// </summary>
     protected async Task<IActionResult> DownloadFile(
         FileManagerSessionContext sessionContext,
@@ -60,7 +64,8 @@
         Response.RegisterForDispose(retrieval);
 
         // Content-Length is set only when the source reports a size; otherwise the header is left
-        // unset here.
+        // unset here. When a range is served, the File result replaces this value with the length
+        // of the part.
         if (retrieval.ContentLength.HasValue)
         {
             Response.ContentLength = retrieval.ContentLength.Value;
@@ -68,13 +73,34 @@
 
         var stream = await retrieval.GetResultStream(cancellationToken);
 
-        // LastWriteTimeUtc, when present, becomes the Last-Modified value; no ETag is sent.
+        // LastWriteTimeUtc, when present, becomes the Last-Modified value. The ETag needs the
+        // reported size as well. The File result evaluates Range, If-Range and the other
+        // conditional headers against these two values.
         return File(
             stream,
             retrieval.ContentType,
             retrieval.FileName,
             lastModified: retrieval.LastWriteTimeUtc.HasValue ? new DateTimeOffset(retrieval.LastWriteTimeUtc.Value) : null,
-            entityTag: null);
+            entityTag: BuildDownloadEntityTag(retrieval.LastWriteTimeUtc, retrieval.ContentLength),
+            enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Builds the tag that a client sends back in If-Range, so that a resumed download does not join
+    /// parts of two versions of a file. Returns null unless the source reports both values.
+    /// </summary>
+    private static EntityTagHeaderValue BuildDownloadEntityTag(DateTime? lastWriteTimeUtc, long? contentLength)
+    {
+        // Size alone would give different files of equal length the same tag, so neither value is
+        // used without the other.
+        if (!lastWriteTimeUtc.HasValue || !contentLength.HasValue)
+        {
+            return null;
+        }
+
+        // Ticks keep the sub-second part that Last-Modified drops. The tag is a strong one because
+        // If-Range never matches a weak tag.
+        return new EntityTagHeaderValue($"\"{lastWriteTimeUtc.Value.Ticks:x}-{contentLength.Value:x}\"");
     }
 
     /// <summary>
